When a player finishes a level for the first time with three or more stars, the win popup hides the score panel during setup, before the win animation has played. The best result a player can get is therefore the one whose score panel they never see. The popup should look like any other win until its animation and gold effect have come up, keep the score on screen for a short, designer-adjustable moment, and only then bring in the extra content with a brief grow-in. Share stays available until that switch. Other wins must behave as they do now.

The popup decides about the extra content inside SetUpWinPopup. If a prefab is assigned, the level is completed for the first time and the star count is at least three, setup carries straight on to _scorePanel.SetActive(false) and puts the extra content in its place. The win animation is a separate coroutine, and the gold effect waits for the base part of it. So by the time anything is celebrated on screen, the panel with the score is already off, and nothing in these lines turns it back on.

The cause is one of timing, not of the condition. Setup is the only place that knows currentStarCount, so it is the right place to decide, but it is the wrong place to act. I want to split the two: setup records whether extra content is due in _additionalContentPending, and the swap moves into its own coroutine that runs at the end of playWinAnim. The existing swap code keeps its order: panel off, content added, share button hidden and close handler attached when the content has a TaroCards component.

I considered leaving the swap in setup and merely delaying the hiding of the panel. That would put the content and the score on screen together for the length of the animation, which is worse than today. Starting a second coroutine from setup with a fixed delay is no better, because the delay would have to guess how long the base animation takes. playWinAnim already yields the base enumerator and continues only when it is done, so hanging the reveal on that same point needs no guess.

Take a first completion with currentStarCount of 3. Under the present lines the guard does not return, and the score panel goes inactive within the setup call. Under the new lines setup only sets the pending field to true. The base animation plays, the gold effect comes on, the score is held for the default 1 second, and then the panel goes off. The content starts at half of its full scale and reaches full scale over 0.3 seconds; halfway through, at 0.15, SmoothStep gives 0.75.

With currentStarCount of 2, or on a repeat completion, the present guard returns early. The new expression is the exact negation of that guard, so the field is false, playWinAnim ends after the gold effect, and the score panel is left alone. Assigning the field on every setup, instead of only setting it to true, also means that a second setup cannot inherit a pending reveal from an earlier one.

The reveal clears the pending field before it starts. Today the content is added once per setup, however often the animation runs, and that has to stay true now that the work hangs on the animation. Without the reset, a replayed animation would add a second copy of the content.

Both waits count Time.unscaledDeltaTime, because a win popup may well be open while game time is slowed or stopped, and a hold on scaled time would then never end. Both durations are serialized with initial values, so popups that are already set up in the project get sensible timing without being touched. A duration of zero skips its loop altogether, which also keeps the division by _contentGrowTime safe.

The close handler is attached before the content starts to grow, so an early tap on close is not lost. That makes it possible for the content to be destroyed while the loop is still scaling it, so the loop and the final assignment both check that the transform still exists. The full scale is read from the instance instead of assumed to be one, and the last assignment restores it exactly, whatever the frame timing was.

Two things depend on the base popup and still have to be checked: whether its next button can be pressed while the score is up, which would let a player leave before the cards arrive, and whether anything stops the win coroutine early. A play mode test should pin down that after setup with three stars the score panel is still active, that after the animation and the hold it is inactive and exactly one copy of the content exists at full scale, that the share button goes off only at that switch when cards are present, and that two stars or a repeat completion never trigger the switch.

@@ -3,7 +3,8 @@
  * completion with three or more stars it hides the score panel and adds the extra content prefab
  * under its container. If that prefab has a TaroCards component, the share button is hidden and
  * closing the cards moves on to the next level. The win animation runs as a coroutine and shows
- * the gold effect only after the base animation ends.
+ * the gold effect only after the base animation ends. The swap to the extra content comes last: the
+ * score stays up for a short hold, then the content takes its place and grows to full size.
  */
 using System.Collections;
 using Assets.scripts.JewelBay.Components;
@@ -25,6 +26,14 @@
         [SerializeField] private SocialFriendsGrid _socialGrid;
         [SerializeField] private GameObject _goldAnim;
 
+        // Seconds the score stays up after the win animation, and seconds the extra content takes to grow in.
+        [SerializeField] private float _scoreHoldTime = 1f;
+        [SerializeField] private float _contentGrowTime = 0.3f;
+
+        private const float ContentStartScale = 0.5f;
+
+        private bool _additionalContentPending;
+
         public override void SetUpWinPopup(LvlModel currentLvl, int prevScore, int currentScore, int diamondReward, int currentStarCount, bool isFirstTimeCompleted)
         {
             base.SetUpWinPopup(currentLvl, prevScore, currentScore, diamondReward, currentStarCount, isFirstTimeCompleted);
@@ -34,10 +43,16 @@
                 _socialGrid.SetUp(currentLvl);
             }
 
-            // Any of these cases keeps the normal score panel and adds no extra content.
-            if (_additionalContent == null || !_isFirstTimeCompleted || currentStarCount < 3)
+            // Only decided here. The swap waits for the win animation, so that the score is seen first.
+            _additionalContentPending = _additionalContent != null && _isFirstTimeCompleted && currentStarCount >= 3;
+        }
+
+        private IEnumerator RevealAdditionalContent()
+        {
+            // Unscaled time, so the popup also moves on while the game itself is paused.
+            for (float held = 0f; held < _scoreHoldTime; held += Time.unscaledDeltaTime)
             {
-                return;
+                yield return null;
             }
 
             _scorePanel.SetActive(false);
@@ -49,6 +64,21 @@
             {
                 shareButton.SetActive(false);
                 cards.CloseRequested += OnCardsCloseRequested;
+            }
+
+            Transform content = additionalCard.transform;
+            Vector3 fullScale = content.localScale;
+
+            // The content can be closed and destroyed while it is still growing.
+            for (float grown = 0f; grown < _contentGrowTime && content != null; grown += Time.unscaledDeltaTime)
+            {
+                content.localScale = fullScale * Mathf.SmoothStep(ContentStartScale, 1f, grown / _contentGrowTime);
+                yield return null;
+            }
+
+            if (content != null)
+            {
+                content.localScale = fullScale;
             }
         }
 
@@ -67,6 +97,13 @@
             {
                 _goldAnim.SetActive(true);
             }
+
+            if (_additionalContentPending)
+            {
+                // Cleared first, so that a replayed animation does not add the content twice.
+                _additionalContentPending = false;
+                yield return RevealAdditionalContent();
+            }
         }
 
         private void OnCardsCloseRequested()
